Logging in with a name and password can leave the player stuck. The OK button is switched off and the waiting indicator shown when the request goes out, and only a "-1" reply brings them back. An unreadable reply, one lacking the expected fields, or no reply at all leaves a dead form. Every failed login should end with a message and a usable form, including after a reasonable wait that can be tuned in the inspector. Replies to abandoned or superseded attempts should be ignored, and the name and password remembered should be the ones actually submitted.

PlayerLogin takes the form away before it knows anything: it disables the collider on Ok and shows WaitRota. Giving the form back is written in one place only, the branch for a "-1" reply, which shows the tip, enables the collider and hides the spinner. Every other way a login can go wrong ends somewhere that does none of this, so the player faces a button that does not answer and a spinner that does not stop.

The first such way is text that is not JSON. Take an HTML error page as the reply. It is not "-1", so it goes to the deserializer, which throws, and the catch shows "数据解析出错!" and returns. The tip appears, but Ok is still disabled and WaitRota still showing. With the new code the same reply makes ReadAccount return null, and FailLogin shows the same tip, enables Ok and hides the spinner.

The second way is valid JSON of the wrong shape. For "[]" the deserializer most likely hands back an empty array, and the present dataArray[0] sits outside the try, so the index error escapes the callback without even a tip. A JSON object instead of an array gives null from the cast, and the same line fails again. Both now come back from ReadAccount as null and take the same route as unreadable text.

The third way is worse because it stops halfway. On iOS, a reply of [{"LSI":"3"}] stores 3 in Manager.Player.MyServerID and then throws on the missing ID, so the player object holds a server from a login that never completed. I want everything read and checked before anything is stored. ReadAccount therefore insists on both LSI and ID, the numbers are parsed into locals, and only then does MyServerID change. For this input nothing is stored and the form comes back.

The number check has to respect the difference between versions. ID is parsed as an int for VersionIOS and VersionApp, while VersionCMN keeps it as a string. Demanding a number everywhere would refuse a CMN account such as "a77" that is accepted today, so numericID limits that check to the two versions that need it. I use int.TryParse in place of int.Parse, which accepts the same text but lets a bad value join the ordinary failure path.

The fourth way is silence. Nothing in PlayerLogin reacts if the callback is never invoked. Whether Manager.WebServer calls back on a dropped connection still has to be checked, but the login screen should not depend on it. A coroutine that waits LoginTimeout seconds and then gives the form back covers that case whatever the web layer does. I start it before the request is sent, so even a callback that ran immediately would find everything in place.

A timeout brings its own problem: the reply may still arrive afterwards, when the player is already retyping a name or has pressed OK again. Acting on it would open the server list unexpectedly or hide the spinner of a newer request. So each call to PlayerLogin takes a new number from loginAttempt and keeps it in a local, and the callback returns at once if the number has moved on. Whichever of the reply and the timeout comes first advances the number, which disarms the other.

I considered a plain "login pending" flag instead. It fails as soon as there are two attempts: the first times out, the second sets the flag, and the late reply to the first looks legitimate. Stopping the coroutine when a reply arrives would deal with the timer but not with late replies. One integer compared in both places handles both, and it leaves no coroutine handle to keep in step.

Overlapping attempts are possible even without a timeout. RegPanel copies the registered name and password into the two inputs and calls PlayerLogin directly, so the disabled collider on Ok does not hold it back. That call must keep working as it does, and it does: the method keeps its signature and starts a fresh attempt. If an earlier one is still pending, its reply is now dropped, which is right, since the newly registered account is the one the player wants.

The remembered name and password have a related fault. They are read from UINameInput and UIPwdInput when the reply arrives, not when the request is sent. If a player submits "anna" and changes the field to "annab" while waiting, the lookup succeeds for "anna", yet "annab" is written to PlayerPrefs and Manager.Player.UserName. Taking userName and passWord into locals at the start, and using them both for the table and for saving, ties what is stored to what the server accepted. The PlayerPrefs keys stay as they are.

Giving the form back moves into FailLogin, with the tip text as its only argument. The three calls it gathers are those of the present "-1" branch in the same order, so a wrong password looks exactly as it does now, "用户名或密码错误！" included. The parse message also keeps its wording. Only the timeout needs a new text, and I word it so that the player knows to try again rather than suspect the password.

The length of the wait is a judgement. I choose 15 seconds and make it a public float beside the other inspector fields, because a mobile build on a slow network may need more. Its initializer should supply the value for scenes saved before the field existed. The cost is that a success arriving after the limit, which is accepted today, is now ignored and the player has to press OK again. WaitForSeconds also follows the game's time scale, which I expect to be normal on a login screen.

The success path should otherwise feel the same. The server and account values are stored, ServerListController shows its list, and the name and password are saved after that, in the present order. I leave Ok disabled on success, as now, because the player is moving on to the server list. The comments that say only "-1" restores the button become false, so they change along with the behaviour, and the class summary mentions the other endings too.

A test should pin each ending. "-1", an HTML page, "[]" and [{"LSI":"3"}] must all leave Ok enabled and the spinner hidden, and the last must leave MyServerID untouched. For CMN, [{"LSI":"3","ID":"a77"}] must succeed, while the same reply on iOS must fail cleanly. With a short LoginTimeout and no reply, the form must return once, and a success delivered afterwards must change nothing. Finally, altering the inputs between sending and a good reply must still save the submitted values.

@@ -4,8 +4,9 @@
  * player versions, Start also wires the OK and register buttons and fills the inputs with
  * credentials saved in PlayerPrefs. PlayerLogin sends the name and password to the web server
  * under a lookup name chosen by Manager.Player.Version. A reply of "-1" shows an error tip and
- * re-enables OK. Any other reply is read as JSON to set the player's server and account, then the
- * server list is shown and the credentials are saved.
+ * re-enables OK, and so does a reply that cannot be read or one that does not come in time. Any
+ * other reply is read as JSON to set the player's server and account, then the server list is
+ * shown and the credentials are saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     public GameObject Reg;
     public GameObject Ok;
     public GameObject FastLogin;
+
+    /// <summary>
+    /// Seconds PlayerLogin waits for a reply before it gives the form back.
+    /// </summary>
+    public float LoginTimeout = 15f;
+
+    /// <summary>
+    /// Number of the login attempt being waited for. It moves on when an attempt starts and when
+    /// it is settled, so a late reply or timeout can tell that it is out of date.
+    /// </summary>
+    int loginAttempt = 0;
 
     /// <summary>
     /// Set in Awake, so other objects can reach this controller even before its Start runs.
@@ -111,13 +123,18 @@
 
     public void PlayerLogin()
     {
-        // The OK collider stays disabled while the request is pending and is turned back on only
-        // in the "-1" branch.
+        // The OK collider stays disabled while the request is pending; FailLogin turns it back on
+        // for every attempt that does not succeed.
         Ok.GetComponent<BoxCollider>().enabled = false;
         WaitRota.mInstance.Show();
+        int attempt = ++loginAttempt;
+        StartCoroutine(WaitForLogin(attempt));
+        // The inputs can still be edited while waiting, so what is sent is also what gets saved.
+        string userName = UINameInput.text;
+        string passWord = UIPwdInput.text;
         Hashtable table = new Hashtable();
-        table.Add("U", UINameInput.text);
-        table.Add("P", UIPwdInput.text);
+        table.Add("U", userName);
+        table.Add("P", passWord);
         // findDB stays null for any version not listed below.
         string findDB = null;
         switch (Manager.Player.Version)
@@ -138,33 +155,40 @@
         Manager.WebServer.LoadDBCode("Player", findDB, table, (string val) =>
         {
             print("LGN------------" + val);
+            // A reply that comes after the timeout, or after a newer attempt has begun, is dropped.
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            // This reply settles the attempt, so its timeout no longer applies.
+            loginAttempt++;
+
             // "-1" is the server's failure reply; anything else is treated as a JSON result.
             if (val != "-1")
             {
-                object[] dataArray;
-                try
-                {
-                    // The reply is expected to be a JSON array whose first element is a record
-                    // with LSI and ID fields.
-                    dataArray = JsonFx.Json.JsonReader.Deserialize(val) as object[];
-                }
-                catch (System.Exception ex)
-                {
-                    TextTip.mInstance.Show("数据解析出错!");
+                Dictionary<string, object> data = ReadAccount(val);
+                int serverID = 0;
+                int accountID = 0;
+                // LSI becomes the server id; ID is parsed as an int for iOS and App, but kept as a
+                // string for CMN. Both are checked before anything is stored on the player.
+                bool numericID = Manager.Player.Version == PlayerVersion.VersionIOS
+                    || Manager.Player.Version == PlayerVersion.VersionApp;
+                if (data == null
+                    || !int.TryParse(data["LSI"].ToString(), out serverID)
+                    || (numericID && !int.TryParse(data["ID"].ToString(), out accountID)))
+                {
+                    FailLogin("数据解析出错!");
                     return;
                 }
-                Dictionary<string, object> data = dataArray[0] as Dictionary<string, object>;
-                // LSI becomes the server id; ID is parsed as an int for iOS and App, but kept as a
-                // string for CMN.
-                Manager.Player.MyServerID = int.Parse(data["LSI"].ToString());
+                Manager.Player.MyServerID = serverID;
 
                 switch (Manager.Player.Version)
                 {
                     case PlayerVersion.VersionIOS:
-                        Manager.Player.AccountOfOrigin = int.Parse(data["ID"].ToString());
+                        Manager.Player.AccountOfOrigin = accountID;
                         break;
                     case PlayerVersion.VersionApp:
-                        Manager.Player.AccountOfApp = int.Parse(data["ID"].ToString());
+                        Manager.Player.AccountOfApp = accountID;
                         break;
                     case PlayerVersion.VersionCMN:
                         Manager.Player.AccountOfCMN = data["ID"].ToString();
@@ -175,17 +199,67 @@
 
                 // Credentials are saved only after a successful lookup, and Start then uses them
                 // to fill the inputs next time.
-                PlayerPrefs.SetString("UserName", UINameInput.text);
-                Manager.Player.UserName = UINameInput.text;
-                PlayerPrefs.SetString("UserPassWord", UIPwdInput.text);
+                PlayerPrefs.SetString("UserName", userName);
+                Manager.Player.UserName = userName;
+                PlayerPrefs.SetString("UserPassWord", passWord);
             }
             else
             {
-                TextTip.mInstance.Show("用户名或密码错误！");
-                Ok.GetComponent<BoxCollider>().enabled = true;
-                WaitRota.mInstance.Hide();
+                FailLogin("用户名或密码错误！");
             }
         });
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not succeed: shows the tip and makes the form usable again.
+    /// </summary>
+    void FailLogin(string tip)
+    {
+        TextTip.mInstance.Show(tip);
+        Ok.GetComponent<BoxCollider>().enabled = true;
+        WaitRota.mInstance.Hide();
+    }
+
+    /// <summary>
+    /// Fails the given attempt if it is still unsettled after LoginTimeout seconds.
+    /// </summary>
+    IEnumerator WaitForLogin(int attempt)
+    {
+        yield return new WaitForSeconds(LoginTimeout);
+        if (attempt == loginAttempt)
+        {
+            loginAttempt++;
+            FailLogin("登录超时，请重试！");
+        }
+    }
+
+    /// <summary>
+    /// Reads a login reply, a JSON array whose first element is a record with LSI and ID fields.
+    /// Returns null for a reply of any other shape.
+    /// </summary>
+    Dictionary<string, object> ReadAccount(string val)
+    {
+        object[] dataArray;
+        try
+        {
+            dataArray = JsonFx.Json.JsonReader.Deserialize(val) as object[];
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+        if (dataArray == null || dataArray.Length == 0)
+        {
+            return null;
+        }
+        Dictionary<string, object> data = dataArray[0] as Dictionary<string, object>;
+        if (data == null
+            || !data.ContainsKey("LSI") || data["LSI"] == null
+            || !data.ContainsKey("ID") || data["ID"] == null)
+        {
+            return null;
+        }
+        return data;
     }
 
     public void Hide()
